A fixing says how many fasteners it uses, but it holds only a single x and y position. When the count is above one, nothing records where the second and later fasteners go, so any code that draws or drills them has to guess or keep the layout elsewhere. Let a fixing optionally carry the distance between its fasteners along each axis, and let callers read that distance and ask for the position of each fastener. Asking for a fastener outside the count should be an error. Code that creates fixings without a distance must keep working unchanged.

ConnectionFixingInfo describes which fastener is used and how many, and it stores one `_xPosition` and one `_yPosition`. For a single fastener that is complete. For a count of three it is not, because the value says that three fasteners exist and gives the place of only one. The gap is in the data itself, so no consumer can work out the remaining places from what it receives.

Take a fixing with a count of 3, an x position of 40 and a y position of 12, whose fasteners are meant to sit 25 apart along x. Today PositionX returns 40 and PositionY returns 12, and the 25 has nowhere to go. With an `xSpacing` of 25, GetFastenerPositionX returns 40, 65 and 90 for the indexes 0, 1 and 2. GetFastenerPositionY returns 12 for all three, because `ySpacing` stays at zero.

One alternative is to create a separate fixing for each fastener, each with a count of 1. That makes the count pointless and turns one fixing into several entries, each with its own id and position order. HangerAssembly loops over the Fixings of a connector piece, so extra entries would also change what that loop goes through. Another alternative is a list of positions per fixing, but then its length could disagree with the count. A constant step per axis covers a straight evenly spaced row, including a diagonal one, and it cannot contradict the count.

I add the two spacings as optional constructor parameters at the end, both defaulting to zero. Existing source that passes arguments up to `side` compiles as before and gets the same property values. I prefer this to a second constructor, because a serializer or other reflection-based factory may struggle to choose between two parameterised constructors. The cost is that the constructor's compiled signature changes, so assemblies that call it have to be rebuilt. Any code that looks the constructor up by its exact parameter types still has to be checked.

The reference point needs a clear definition. The present lines do not say whether the stored position is the first fastener or the middle of the group. I define index 0 as the fastener at PositionX and PositionY, and every further one is a whole number of steps away. That keeps the existing position as the anchor, and a negative spacing simply runs the row the other way. Whoever supplies spacings has to follow this definition, so it belongs in the comments on the new members.

When no spacing is given, every valid index returns the stored position. A fixing with a count of 3 at x position 40 therefore answers 40 three times, which is no worse than what a caller knows today. Throwing in that case would be wrong, because existing fixings are valid and simply lack the extra information. The comment on the spacing properties says that zero on both axes means no spacing was given, so a caller can tell that the fasteners have no separate places.

An index below zero or at the count or above has no fastener behind it, so both methods throw ArgumentOutOfRangeException. With the count of 3 above, index 3 would otherwise give 115, a believable position for a fastener that does not exist. A count of zero makes every index invalid, which is correct. The check lives in one private method, so the two axes cannot drift apart. The constructor still accepts whatever count it is given.

The comment at the top of the file also has to change, since it lists what the value carries and says it is read back through properties only. Tests should pin the 40, 65 and 90 example, a negative spacing and a fixing built without spacings whose indexes all return the stored position. They should also check that -1 and the count itself are rejected on both axes.

@@ -1,8 +1,9 @@
 /*
  * Carries one fixing within a connection: which connector piece and part it belongs to, which
- * fastener is used and how many, whether it can be removed, its order, its x and y position, and
- * the side it sits on. It is a plain immutable value filled by the constructor and read back
- * through properties. AssemblyWallStripBracing and ConnectorPiece hold arrays of these.
+ * fastener is used and how many, whether it can be removed, its order, its x and y position, the
+ * side it sits on, and optionally the spacing between its fasteners. It is a plain immutable value
+ * filled by the constructor and read back through properties; the position of each single fastener
+ * is worked out on request. AssemblyWallStripBracing and ConnectorPiece hold arrays of these.
  */
 using LormeNix.Materials.Common;
 using System;
@@ -24,6 +25,8 @@
         private readonly float _xPosition;
         private readonly float _yPosition;
         private readonly FixingSideType _side;
+        private readonly float _xSpacing;
+        private readonly float _ySpacing;
 
         public ConnectionFixingInfo(
             Guid id,
@@ -35,7 +38,9 @@
             int positionOrder,
             float xPosition,
             float yPosition,
-            FixingSideType side)
+            FixingSideType side,
+            float xSpacing = 0f,
+            float ySpacing = 0f)
         {
             _id = id;
             _connectorPiecesId = connectorPiecesId;
@@ -47,6 +52,8 @@
             _xPosition = xPosition;
             _yPosition = yPosition;
             _side = side;
+            _xSpacing = xSpacing;
+            _ySpacing = ySpacing;
         }
 
         public Guid Id => _id;
@@ -63,5 +70,35 @@
         public float PositionX => _xPosition;
         public float PositionY => _yPosition;
         public FixingSideType Side => _side;
+        /// <summary>
+        /// SpacingX and SpacingY are the steps from one fastener to the next, in the same unit as
+        /// PositionX and PositionY. Zero on both axes means that no spacing was given.
+        /// </summary>
+        public float SpacingX => _xSpacing;
+        public float SpacingY => _ySpacing;
+
+        /// <summary>
+        /// Returns the x position of one fastener. Index 0 is the fastener at PositionX.
+        /// </summary>
+        public float GetFastenerPositionX(int index)
+        {
+            CheckFastenerIndex(index);
+            return _xPosition + index * _xSpacing;
+        }
+
+        /// <summary>
+        /// Returns the y position of one fastener. Index 0 is the fastener at PositionY.
+        /// </summary>
+        public float GetFastenerPositionY(int index)
+        {
+            CheckFastenerIndex(index);
+            return _yPosition + index * _ySpacing;
+        }
+
+        private void CheckFastenerIndex(int index)
+        {
+            if (index < 0 || index >= _count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
     }
 }
